The places page only works out where its map should open on the very first render. When the route moves to another place while the page stays open, for example from one pair of coordinates to another or from the guide's own address to a searched address, the page keeps the old map and the old marker. Also, an address given in the route never gets a marker, unlike the other two sources. The map and its marker should follow whatever place the current route asks for, and all three sources should produce a marker in the same way.

Today everything about the map sits inside OnAfterRenderAsync under `if (firstRender)`. That block picks the source of the location. A route Address is geocoded through api/AzureMap. A route Latitude/Longitude pair is parsed with the invariant culture. Otherwise AppData.PublicDocumentDto.AddressJson is deserialized, and its free-form address is geocoded when Lat or Lon is 0. The block then calls initializeMaps, clears IsLoading and asks for a render. Once that first render has passed, nothing ever looks at the route again.

That matters because of how Blazor routes. All three route templates point at the same component type. When the user navigates from one of these URLs to another, the router keeps the existing instance and only sets new parameters. OnParametersSetAsync runs again and refreshes the paper colour and language, but OnAfterRenderAsync is called with firstRender false. The map stays where it was built.

Here is an example. Open "/b/d/51.5/-0.1/p", then follow a link to "/b/d/48.85/2.35/p". Today MarkerDatas still holds a single marker at 51.5/-0.1, AddressDto still carries 51.5 and -0.1, and initializeMaps is never called again, so the page shows the wrong place. After the change, OnParametersSetAsync sees that the place changed and marks the map for a rebuild. The next OnAfterRenderAsync calls initializeMaps with 48.85 and 2.35, and the marker moves with it.

The second gap is inside the same block. The coordinate branch and the AddressJson branch both fill MarkerDatas. The Address branch replaces AddressDto with the first search result and starts the map, but it never sets a marker. For "/b/d/Paris/p" the map opens on the geocoded spot and MarkerDatas stays empty. After the change, a successful search gives one marker at the result's position. It is named the same way as the document marker: municipality subdivision, municipality and country joined by ", ". When the search fails there is still no marker, and the map still opens with whatever coordinates the fresh AzureMapAddressDto holds, as it does now.

To fix both, I pull the resolution out of OnAfterRenderAsync into its own method, ResolveMapLocation. It fills AddressDto, MapLat, MapLong and MarkerDatas and returns whether a map should be started at all. It returns false in exactly one case: AddressJson deserializes to null. Today that case skips both the marker and initializeMaps, so it keeps that meaning. OnAfterRenderAsync then makes the single initializeMaps call with AddressDto.Lat, AddressDto.Lon, the document name and MapId, the same arguments every branch passes today.

The body also posts to api/AzureMap in two places with the same null, status, empty-body and results checks. I move that into a small SearchAddress helper that returns the deserialized AzureMapSearchAddress only when it has at least one result, and null otherwise. The request itself does not change: it posts the JSON-serialized query string to the same endpoint, so nothing the server relies on moves.

To detect a change of place I keep the place the map was last built for as a string key. It is made from BrandId and DocumentId plus whichever source wins, in the same order the map uses: Address first, then the coordinate pair when both parts are present, otherwise the document itself. OnAfterRenderAsync records the key whenever it builds. OnParametersSetAsync compares against it only once a key exists, so the first render builds exactly as before. When the key differs, it sets a flag and puts IsLoading back to true, so the loader shows until the rebuild finishes. OnAfterRenderAsync now builds when firstRender is true or the flag is set, and it clears the flag first.

I considered just dropping the firstRender condition and rebuilding on every render. That is wrong here. UpdateHandler calls StateHasChanged on every AppData change, and OnAfterRenderAsync itself ends with StateHasChanged. Rebuilding on every render would call initializeMaps and geocode again in a loop. With the flag, the StateHasChanged at the end of a build leads to one more OnAfterRenderAsync that finds the flag false and stops. I also rejected comparing individual parameters in SetParametersAsync. The key says directly what the map depends on, and a parent re-render with unchanged values produces the same key and does nothing.

The comparison lives in the branch of OnParametersSetAsync that runs when a document is loaded. Without a document the page redirects to the document route anyway, so marking a rebuild there would be pointless. I add one line to the comment at the top of OnParametersSetAsync about this. I also rewrite the summary on OnAfterRenderAsync, because "set up once, on the first render" stops being true.

A rebuild has to start clean, so ResolveMapLocation first resets MapLat and MapLong to 0 and MarkerDatas to empty. Without that, a failed geocode after a route change would leave the previous place's marker and coordinates in place. On the first render this reset matches the starting values exactly. In the AddressJson branch, a failed geocode still produces a marker at MapLat/MapLong, which are 0, just as on a first render today. I also set MapLat and MapLong in the coordinate and Address branches, so these two always carry the position the map opens on.

The coordinate branch keeps creating a new AzureMapAddressDto before parsing. It parses both values with CultureInfo.InvariantCulture before assigning any coordinate, so "51.5" still reads as 51.5 in any locale. A non-numeric value still throws into the catch in OnAfterRenderAsync, which logs the error as before and then clears IsLoading. The comment there now points at the caller's catch. The key is recorded before the try, so a route that failed once is not retried on every render. It is only retried when the user moves to another place.

There are two things I cannot settle from this component alone. First, initializeMaps will now be called more than once on the same element. It probably builds a fresh map each time, but whether it disposes of the previous instance still has to be checked in the script. Second, the razor markup probably renders MarkerDatas and the loader from IsLoading, which is what makes the new marker and the loader during a rebuild show up.

A test should pin down both outcomes. Render StayPlaces with BrandId, DocumentId and a Latitude/Longitude pair, then set new coordinates on the same instance. The test should expect a second initializeMaps invocation carrying the new values and a single marker at them, and no second invocation when the parameters are set again unchanged. A second case renders with an Address and a stubbed api/AzureMap response with one result, and asserts that exactly one marker appears at the returned position.

@@ -67,6 +67,17 @@
     string MapId { get; set; }
 
     /// <summary>
+    /// The place (see BuildMapRouteKey) the map was last built for; null until the first render.
+    /// </summary>
+    string mapRouteKey;
+
+    /// <summary>
+    /// Set when the route moves to another place after the first render, so that the next render
+    /// builds the map again.
+    /// </summary>
+    bool mapNeedsRefresh;
+
+    /// <summary>
     /// Do the initialize.
     /// </summary>
     protected override async Task OnInitializedAsync()
@@ -83,6 +94,7 @@
         // Without a document, the requested URL is kept in NavigationURI for the return trip.
         // Address wins over coordinates, and coordinates count only when both are present, e.g.
         // "/b/d/51.5/-0.1/p".
+        // With a document, a change of place in the route marks the map for a rebuild.
         if (!AppData.IsDocumentLoaded)
         {
             AppData.RedirectToPage = true;
@@ -107,6 +119,14 @@
         }
         else
         {
+            // The router keeps this component when the route moves to another place, so only the
+            // first render would build the map. A changed place marks the map for a rebuild.
+            if (mapRouteKey != null && mapRouteKey != BuildMapRouteKey())
+            {
+                mapNeedsRefresh = true;
+                IsLoading = true;
+            }
+
             if (!string.IsNullOrEmpty(AppData.PublicDocumentDto.GuidePaperColor))
             {
                 WallpaperColor = AppData.PublicDocumentDto.GuidePaperColor;
@@ -121,90 +141,20 @@
     }
 
     /// <summary>
-    /// The map is set up once, on the first render. A route Address is geocoded; otherwise the
-    /// route coordinates are used; otherwise the document's AddressJson.
+    /// The map is built on the first render, and again on the render that follows a change of
+    /// place in the route. ResolveMapLocation decides where it opens.
     /// </summary>
     protected override async Task OnAfterRenderAsync(bool firstRender)
     {
-        if (firstRender)
-        {
+        if (firstRender || mapNeedsRefresh)
+        {
+            mapNeedsRefresh = false;
+            mapRouteKey = BuildMapRouteKey();
+
             try
             {
-                if (string.IsNullOrEmpty(Address))
+                if (await ResolveMapLocation())
                 {
-                    if (string.IsNullOrEmpty(Latitude) || string.IsNullOrEmpty(Longitude))
-                    {
-                        AddressDto = JsonConvert.DeserializeObject<AzureMapAddressDto>(AppData.PublicDocumentDto.AddressJson);
-                        // If AddressJson deserializes to null, no marker is set and no map is
-                        // initialized.
-                        if (AddressDto != null)
-                        {
-                            // A stored Lat or Lon of 0 counts as missing, and the free-form
-                            // address is geocoded through api/AzureMap instead.
-                            if (AddressDto.Lat != 0 && AddressDto.Lon != 0)
-                            {
-                                MapLat = AddressDto.Lat;
-                                MapLong = AddressDto.Lon;
-                            }
-                            else
-                            {
-                                var response = await _httpClient.PostAsJsonAsync("api/AzureMap", JsonConvert.SerializeObject(AddressDto.FreeformAddress)); ;
-                                if (response != null && response.IsSuccessStatusCode)
-                                {
-                                    string responseDeets = await response.Content.ReadAsStringAsync();
-                                    if (!string.IsNullOrEmpty(responseDeets))
-                                    {
-                                        AzureMapSearchAddress jsonVenue = JsonConvert.DeserializeObject<AzureMapSearchAddress>(responseDeets);
-                                        if (jsonVenue != null && jsonVenue.results?.Any() == true)
-                                        {
-                                            MapLat = jsonVenue.results[0].position.lat;
-                                            MapLong = jsonVenue.results[0].position.lon;
-                                            // The geocoded position is written back because
-                                            // initializeMaps below reads AddressDto, not
-                                            // MapLat/MapLong.
-                                            AddressDto.Lat = MapLat;
-                                            AddressDto.Lon = MapLong;
-                                        }
-                                    }
-                                }
-                            }
-
-                            MarkerDatas = new List<MarkerData>() { new MarkerData() { Name = $"{AddressDto.MunicipalitySubdivision}, {AddressDto.Municipality}, {AddressDto.Country}", Latitude = MapLat, Longitude = MapLong }, };
-                            await _jsRuntime.InvokeVoidAsync("initializeMaps", AddressDto.Lat, AddressDto.Lon, AppData.PublicDocumentDto.Name, MapId);
-                        }
-                    }
-                    else
-                    {
-                        AddressDto = new AzureMapAddressDto();
-                        // Invariant culture reads "51.5" as 51.5 whatever the browser locale.
-                        // Non-numeric route values throw and land in the catch below.
-                        MarkerDatas = new List<MarkerData>() { new MarkerData() { Latitude = Convert.ToDouble(Latitude, System.Globalization.CultureInfo.InvariantCulture), Longitude = Convert.ToDouble(Longitude, System.Globalization.CultureInfo.InvariantCulture) }, };
-                        AddressDto.Lat = Convert.ToDouble(Latitude, System.Globalization.CultureInfo.InvariantCulture);
-                        AddressDto.Lon = Convert.ToDouble(Longitude, System.Globalization.CultureInfo.InvariantCulture);
-                        await _jsRuntime.InvokeVoidAsync("initializeMaps", AddressDto.Lat, AddressDto.Lon, AppData.PublicDocumentDto.Name, MapId);
-                    }
-                }
-                else
-                {
-                    AddressDto = new AzureMapAddressDto();
-                    var response = await _httpClient.PostAsJsonAsync("api/AzureMap", JsonConvert.SerializeObject(Address)); ;
-                    if (response != null && response.IsSuccessStatusCode)
-                    {
-                        string responseDeets = await response.Content.ReadAsStringAsync();
-                        if (!string.IsNullOrEmpty(responseDeets))
-                        {
-                            AzureMapSearchAddress jsonVenue = JsonConvert.DeserializeObject<AzureMapSearchAddress>(responseDeets);
-                            if (jsonVenue != null && jsonVenue.results?.Any() == true)
-                            {
-                                // The first search result wins and replaces the whole address.
-                                AddressDto = jsonVenue.results[0].address;
-                                AddressDto.Lat = jsonVenue.results[0].position.lat;
-                                AddressDto.Lon = jsonVenue.results[0].position.lon;
-                            }
-                        }
-                    }
-                    // If geocoding fails, the map still starts with whatever coordinates the new
-                    // AzureMapAddressDto holds.
                     await _jsRuntime.InvokeVoidAsync("initializeMaps", AddressDto.Lat, AddressDto.Lon, AppData.PublicDocumentDto.Name, MapId);
                 }
             }
@@ -229,6 +179,127 @@
         }
     }
 
+    /// <summary>
+    /// Works out where the map opens and fills AddressDto, MapLat, MapLong and MarkerDatas. A route
+    /// Address is geocoded; otherwise the route coordinates are used; otherwise the document's
+    /// AddressJson. Returns false only when AddressJson deserializes to null: no marker is set and
+    /// no map is initialized then.
+    /// </summary>
+    private async Task<bool> ResolveMapLocation()
+    {
+        // A rebuild starts clean, so nothing of the previous place survives a failed lookup.
+        MapLat = 0;
+        MapLong = 0;
+        MarkerDatas = Enumerable.Empty<MarkerData>();
+
+        if (!string.IsNullOrEmpty(Address))
+        {
+            AddressDto = new AzureMapAddressDto();
+            AzureMapSearchAddress jsonVenue = await SearchAddress(Address);
+            if (jsonVenue != null)
+            {
+                // The first search result wins and replaces the whole address.
+                AddressDto = jsonVenue.results[0].address;
+                AddressDto.Lat = jsonVenue.results[0].position.lat;
+                AddressDto.Lon = jsonVenue.results[0].position.lon;
+                MapLat = AddressDto.Lat;
+                MapLong = AddressDto.Lon;
+                MarkerDatas = new List<MarkerData>() { new MarkerData() { Name = $"{AddressDto.MunicipalitySubdivision}, {AddressDto.Municipality}, {AddressDto.Country}", Latitude = MapLat, Longitude = MapLong }, };
+            }
+
+            // If geocoding fails, there is no marker and the map still starts with whatever
+            // coordinates the new AzureMapAddressDto holds.
+            return true;
+        }
+
+        if (!string.IsNullOrEmpty(Latitude) && !string.IsNullOrEmpty(Longitude))
+        {
+            AddressDto = new AzureMapAddressDto();
+            // Invariant culture reads "51.5" as 51.5 whatever the browser locale.
+            // Non-numeric route values throw and land in the caller's catch.
+            double latitude = Convert.ToDouble(Latitude, System.Globalization.CultureInfo.InvariantCulture);
+            double longitude = Convert.ToDouble(Longitude, System.Globalization.CultureInfo.InvariantCulture);
+            AddressDto.Lat = latitude;
+            AddressDto.Lon = longitude;
+            MapLat = latitude;
+            MapLong = longitude;
+            MarkerDatas = new List<MarkerData>() { new MarkerData() { Latitude = latitude, Longitude = longitude }, };
+            return true;
+        }
+
+        AddressDto = JsonConvert.DeserializeObject<AzureMapAddressDto>(AppData.PublicDocumentDto.AddressJson);
+        if (AddressDto == null)
+        {
+            return false;
+        }
+
+        // A stored Lat or Lon of 0 counts as missing, and the free-form address is geocoded
+        // through api/AzureMap instead.
+        if (AddressDto.Lat != 0 && AddressDto.Lon != 0)
+        {
+            MapLat = AddressDto.Lat;
+            MapLong = AddressDto.Lon;
+        }
+        else
+        {
+            AzureMapSearchAddress jsonVenue = await SearchAddress(AddressDto.FreeformAddress);
+            if (jsonVenue != null)
+            {
+                MapLat = jsonVenue.results[0].position.lat;
+                MapLong = jsonVenue.results[0].position.lon;
+                // The geocoded position is written back because initializeMaps reads AddressDto,
+                // not MapLat/MapLong.
+                AddressDto.Lat = MapLat;
+                AddressDto.Lon = MapLong;
+            }
+        }
+
+        MarkerDatas = new List<MarkerData>() { new MarkerData() { Name = $"{AddressDto.MunicipalitySubdivision}, {AddressDto.Municipality}, {AddressDto.Country}", Latitude = MapLat, Longitude = MapLong }, };
+        return true;
+    }
+
+    /// <summary>
+    /// Posts a free-form query to api/AzureMap. Returns the search only when it holds at least
+    /// one result, and null otherwise.
+    /// </summary>
+    private async Task<AzureMapSearchAddress> SearchAddress(string query)
+    {
+        var response = await _httpClient.PostAsJsonAsync("api/AzureMap", JsonConvert.SerializeObject(query));
+        if (response != null && response.IsSuccessStatusCode)
+        {
+            string responseDeets = await response.Content.ReadAsStringAsync();
+            if (!string.IsNullOrEmpty(responseDeets))
+            {
+                AzureMapSearchAddress jsonVenue = JsonConvert.DeserializeObject<AzureMapSearchAddress>(responseDeets);
+                if (jsonVenue != null && jsonVenue.results?.Any() == true)
+                {
+                    return jsonVenue;
+                }
+            }
+        }
+
+        return null;
+    }
+
+    /// <summary>
+    /// The place the route asks for, in the order the map uses: Address first, then the
+    /// coordinate pair when both parts are present, otherwise the document's own address.
+    /// </summary>
+    private string BuildMapRouteKey()
+    {
+        if (!string.IsNullOrEmpty(Address))
+        {
+            return $"{BrandId}/{DocumentId}|a:{Address}";
+        }
+
+        if (!string.IsNullOrEmpty(Latitude) && !string.IsNullOrEmpty(Longitude))
+        {
+            return $"{BrandId}/{DocumentId}|c:{Latitude}/{Longitude}";
+        }
+
+        return $"{BrandId}/{DocumentId}|d";
+    }
+
     public void Dispose()
     {
         AppData.OnChange -= UpdateHandler;
